The status bar service cannot be used until Initialize has run. Showing or hiding the bar, setting its text, looking for a progress panel or refreshing before then all fail with a NullReferenceException, which makes start-up order matter for a cosmetic feature. Early visibility and text requests should not be lost: the last of each should take effect once the service is initialized. Looking for an existing progress panel should find none, and refreshing should do nothing. Asking for a panel to be created that early should fail with an InvalidOperationException that explains why. Behaviour after initialization must stay as it is.

The service does all its work through m_StatusBar, and that field only gets a value inside Initialize. The header comment admits the consequence: calls made before Initialize find the wrapper null. ShowStatusBar assigns m_StatusBar.Visible directly, DisplayText calls m_StatusBar.SetText directly, GetProgressPanel goes straight into a loop over m_StatusBar.Panels, and Refresh calls m_StatusBar.Refresh. Each of them therefore dies with a NullReferenceException when a caller is a little early.

That is a poor outcome for a status bar. The callers are probably components that only want to report what they are doing, and they have no obvious way to know whether the service is ready. The web browser control is one such caller: it fetches the service, calls GetProgressPanel(false) and also calls Refresh. Neither of those calls asks for anything that an absent bar could not answer honestly, yet today both would throw if they ran before Initialize.

The simplest remedy is to return early from every member when the field is null. I don't want that for visibility and text, because it swaps a loud failure for a silent loss. If a component hides the bar during start-up and the request is dropped, the bar stays in whatever state the environment gave it, and nobody can tell why. Both are settings with a lasting value, so the service can hold the latest one and apply it when the wrapper appears.

Building the wrapper lazily on first use is the other tempting route. It would pull CoreBase.Environment.StatusBar earlier than Initialize does now, and whether the environment is ready at that moment is something I would have to check elsewhere. Initialize is where the service is meant to meet the environment, so I keep the construction there and only remember what was asked for in the meantime.

For each of the two settings I keep a value and a flag saying that a request was made. The flag matters for text: DisplayText accepts any string, including null, and passes it on unexamined. If I used a null m_PendingText to mean that nothing was requested, then a call with "Loading" followed by a call with null would be indistinguishable from no call at all. With m_HasPendingText the last call wins whatever its argument, and SetText receives exactly what the caller passed. Visibility needs the same treatment, since false is both a real request and the field's default. Without its flag, Initialize would hide the bar for every program that never asked.

Take a concrete start-up: ShowStatusBar(false), DisplayText("Loading"), DisplayText("Ready"), then Initialize. Today the first call throws a NullReferenceException and the others are never reached unless someone catches it. With the change the three calls return normally, leaving m_PendingVisible false, m_PendingText "Ready" and both flags set. Initialize builds the wrapper, sets Visible to false and calls SetText once with "Ready". "Loading" is never shown, which is right, because the later text has already replaced it.

When nothing was requested early, both flags are false and Initialize does just what it does now: it constructs the wrapper and touches neither its visibility nor its text. Just before a pending value is applied I clear its flag, and I drop the stored string too. That way, should Initialize ever run a second time, it builds a fresh wrapper as it does at present and does not replay a stale start-up message over whatever has been displayed since.

GetProgressPanel splits into two cases. With bCreate false the question is whether a progress panel exists, and before Initialize the truthful answer is no. The documented answer for that is already null, so a caller passing false has to cope with null today, and I return the same value. With bCreate true the caller is owed a panel that sits on the bar, and there is no bar to append it to. Handing back a detached panel would look like success while showing nothing. Queuing it for later is possible, but the wrapped bar might already carry a progress panel, and since the method returns the first one in panel order, the early caller could end up holding a panel that later callers never receive. I prefer a clear refusal there.

That refusal is an InvalidOperationException whose message says the service must be initialized before a progress panel can be created. The call fails today as well, so no working caller loses anything; only the exception type and the explanation change. Refresh is easier: it repaints the current state, and with no bar there is no state to repaint. It returns quietly and needs no memory, because the wrapper starts from the pending values anyway.

The comments have to follow. The header can no longer say that every early call simply finds null, so it now describes which requests are kept, and notes that GetStatusBar still returns null until Initialize has run. I leave that method alone, since there is no wrapper to hand out and its callers may test for null. The summary on ShowStatusBar only speaks of making the bar visible although it takes a bool, so I word it for both directions while describing the early case.

Tests should pin down the early sequence above, including a null text after a non-null one, and that Initialize without earlier requests leaves visibility and text untouched. They should also check that GetProgressPanel(false) gives null and GetProgressPanel(true) throws InvalidOperationException before Initialize, that an early Refresh returns, and that after Initialize each call reaches the wrapper immediately. The tests will probably need a stand-in environment to supply the status bar, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps the environment's status bar in a Controls.StatusBar built during Initialize, and exposes
- * visibility, text and a progress panel through it. Every member uses that wrapper, so calls made
- * before Initialize find it null.
+ * visibility, text and a progress panel through it. Visibility and text requested before Initialize
+ * are kept, and the last of each is applied when the wrapper is built. Until then GetStatusBar
+ * returns null, there is no progress panel to find or create, and Refresh does nothing.
  */
 using System;
 
@@ -20,6 +21,14 @@
     public class DCOStatusBarService : AbstractService, IStatusBarService
     {
         private Jalnora.Core.UI.Controls.StatusBar m_StatusBar;
+
+        // Last requests received before Initialize. The flags tell a request for false or for
+        // a null text from no request at all.
+        private bool m_HasPendingVisible;
+        private bool m_PendingVisible;
+        private bool m_HasPendingText;
+        private string m_PendingText;
+
         #region Constructor
         public DCOStatusBarService()
         {
@@ -38,21 +47,43 @@
         }
 
         /// <summary>
-        /// Initializes the IStatusBarService service.
+        /// Initializes the IStatusBarService service and applies the last visibility and text
+        /// requested before this call, if any.
         /// </summary>
         public override void Initialize()
         {
             m_StatusBar = new Core.UI.Controls.StatusBar(CoreBase.Environment.StatusBar);
+
+            if (m_HasPendingVisible)
+            {
+                m_HasPendingVisible = false;
+                m_StatusBar.Visible = m_PendingVisible;
+            }
+
+            if (m_HasPendingText)
+            {
+                string text = m_PendingText;
+                m_HasPendingText = false;
+                m_PendingText = null;
+                m_StatusBar.SetText(text);
+            }
         }
 
         #endregion
 
         #region IStatusBarService Members
         /// <summary>
-        /// Makes the status bar visible.
+        /// Shows or hides the status bar. Before Initialize the request is kept and applied there.
         /// </summary>
         public void ShowStatusBar(bool show)
         {
+            if (m_StatusBar == null)
+            {
+                m_PendingVisible = show;
+                m_HasPendingVisible = true;
+                return;
+            }
+
             m_StatusBar.Visible = show;
         }
 
@@ -66,20 +97,37 @@
         #endregion
 
         /// <summary>
-        /// Sets the text through the wrapper's SetText; no panel is chosen here.
+        /// Sets the text through the wrapper's SetText; no panel is chosen here. Before Initialize
+        /// the text is kept and applied there.
         /// </summary>
         public void DisplayText(string text)
         {
+            if (m_StatusBar == null)
+            {
+                m_PendingText = text;
+                m_HasPendingText = true;
+                return;
+            }
+
             m_StatusBar.SetText(text);
         }
 
         /// <summary>
         /// Returns the first ProgressStatusBarPanel in panel order; for panels text, progress,
         /// progress it returns the one at index 1. With none present, bCreate true appends a new
-        /// panel at the end and returns it, and false returns null.
+        /// panel at the end and returns it, and false returns null. Before Initialize, bCreate
+        /// true throws InvalidOperationException and false returns null.
         /// </summary>
         internal ProgressStatusBarPanel GetProgressPanel(bool bCreate)
         {
+            if (m_StatusBar == null)
+            {
+                if (bCreate)
+                    throw new InvalidOperationException("The status bar service must be initialized before a progress panel can be created.");
+
+                return null;
+            }
+
             //Tengo que buscar si cuento con un panel
             for (int i=0; i<m_StatusBar.Panels.Count; i++)
             {
@@ -99,6 +147,10 @@
 
         internal void Refresh()
         {
+            //Before Initialize there is nothing to repaint
+            if (m_StatusBar == null)
+                return;
+
             m_StatusBar.Refresh();
         }
     }
